In grids reordered by dragging, a row can only be dropped on a row that is already on screen. When the list is longer than the grid, moving an item further means several drags with scrolling in between. While a row is dragged and held near the top or bottom edge of the rows, the grid should scroll that way at a steady, controllable pace.

Today the DragOver handler does one thing: it sets e.Effect to DragDropEffects.Move. Nothing reacts to where the pointer is, so the grid stays at its scroll position for the whole drag. Suppose a grid has 50 rows, a 23 pixel header and a display area 300 pixels high. Holding a row at y = 290 only shows the move cursor, and the later rows cannot be reached without dropping first. The helper serves the menu category, menu item and payment method lists, and any of these can probably outgrow its grid.

DragOver is the natural place for this, because the platform keeps raising it while the pointer rests over the drop target. A separate timer would need starting and stopping on enter, leave and drop. The drawback is that the event comes often, so scrolling on each call would race through the list. I remember the earliest moment for the next step and ignore calls before it, which gives at most one row every 80 milliseconds.

The scroll band is 16 pixels deep at each end of the rows. In the example, the bottom band covers y from 284 to 299. At y = 290 with row 0 first, the grid moves to row 1, and to row 2 once the interval has passed. With row 5 first and y = 30, the pointer is in the top band, from 23 to 38, and the grid goes back to row 4. At y = 150 nothing scrolls. I leave the header and the horizontal scroll bar out of the bands on purpose: a release there probably hits no row, so scrolling should encourage the user to stay over the rows. DisplayRectangle already excludes scroll bars but includes the header, so I add the header height when it is shown.

Setting FirstDisplayedScrollingRowIndex throws for a hidden or frozen row, so adding or subtracting one is not safe. Asking the row collection for the previous or next visible, non-frozen row avoids that, and it returns -1 when there is none. Downward scrolling also needs a stop. I compare the visible height of the last row with its full height and move on only while part of it is cut off or it is off screen. If the grid has no scrollable row on display, the first index is -1 and the method returns at once.

The drop effect is still set first and for every position, so where a drop is accepted does not change. A test should pin down both bands, a point in the middle, a point on the header, a hidden row next to the first one, and a grid already at either end. It should also raise two events within the interval and expect a single step. What a release does after scrolling still has to be checked by hand, since the target row should be the one under the pointer at that moment.

@@ -17,6 +17,11 @@
     int rowIndexFromMouseDown;
     int rowIndexOfItemUnderMouseToDrop;
     DataGridView dgvAllReg;
+    // Depth in pixels of the bands at both ends of the rows that scroll the grid during a drag.
+    const int ScrollBandHeight = 16;
+    // Shortest time between two scroll steps. DragOver is raised far more often than that.
+    const int ScrollIntervalMilliseconds = 80;
+    DateTime nextScrollTime = DateTime.MinValue;
     /// <summary>
     /// Makes the grid editable and a drop target. Call once per grid, because each call subscribes
     /// the handlers again.
@@ -71,6 +76,41 @@
     void dgvAllReg_DragOver(object sender, DragEventArgs e)
     {
       e.Effect = DragDropEffects.Move;
+      ScrollNearEdge(dgvAllReg.PointToClient(new Point(e.X, e.Y)).Y);
+    }
+
+    private void ScrollNearEdge(int clientY)
+    {
+      // The index is -1 when no scrollable row is on display.
+      int firstRow = dgvAllReg.FirstDisplayedScrollingRowIndex;
+      if (firstRow == -1 || DateTime.UtcNow < nextScrollTime)
+      {
+        return;
+      }
+
+      // DisplayRectangle leaves out the scroll bars but includes the column headers.
+      Rectangle area = dgvAllReg.DisplayRectangle;
+      int top = area.Top + (dgvAllReg.ColumnHeadersVisible ? dgvAllReg.ColumnHeadersHeight : 0);
+      int targetRow = -1;
+      if (clientY >= top && clientY < top + ScrollBandHeight)
+      {
+        targetRow = dgvAllReg.Rows.GetPreviousRow(firstRow, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+      }
+      else if (clientY >= area.Bottom - ScrollBandHeight && clientY < area.Bottom)
+      {
+        // Stop as soon as the last row is completely on screen.
+        int lastRow = dgvAllReg.Rows.GetLastRow(DataGridViewElementStates.Visible);
+        if (dgvAllReg.GetRowDisplayRectangle(lastRow, true).Height < dgvAllReg.Rows[lastRow].Height)
+        {
+          targetRow = dgvAllReg.Rows.GetNextRow(firstRow, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+        }
+      }
+
+      if (targetRow != -1)
+      {
+        dgvAllReg.FirstDisplayedScrollingRowIndex = targetRow;
+        nextScrollTime = DateTime.UtcNow.AddMilliseconds(ScrollIntervalMilliseconds);
+      }
     }
 
     void dgvAllReg_DragDrop(object sender, DragEventArgs e)
